The chip diagram is look-only. Each box shows just a short name and a role tag such as "mem", "gfx" or "sbl1". The useful spec strings are all packed into the header and footer lines, and nothing ties them to a particular box. The panel already records where every box is drawn, but nothing ever uses that. When the mouse is over a box, that box should be highlighted and a detail line should explain it using the active profile's specs. This should respect the storage override. The highlight must clear when the cursor leaves, the profile changes or the panel resizes.

Today the panel paints a header line with the whole profile, a second line from StorageSpec, and a footer with framebuffer, compression and crypto. Between them it lays out one rounded box per Block. Each box gets the block name in bold and the role underneath. The role is a terse tag like "ap", "mem", "gfx", "display", "tee", "kamera", "ai", or a boot stage like "boot1", "boot2" or "sbl1". A reader who sees a box labelled "RAM / mem" has to search the header line for the matching RAM string. Nothing on the canvas links a box to its part of the spec.

The odd thing is _boxes. OnPaint clears it and refills it with the rectangle of every drawn box, in block order, on every paint. Nothing reads it afterwards. It is the groundwork for hit-testing that was never finished. Finishing it is the obvious next step: track which box is under the cursor, draw that box differently, and print a detail line built from the profile fields that belong to that block's role.

I want the hover state held as a single int index, _hover, with -1 meaning no box. Because _boxes is filled in the same loop order as _soc.Blocks, the index FindIndex returns on _boxes is directly the block index. I don't need a parallel structure. OnMouseMove runs FindIndex with Rectangle.Contains on the cursor location and only invalidates when the index actually changes. Feed already triggers frequent repaints while bytes stream in, and I don't want every pixel of mouse motion inside one box to add more. OnMouseLeave resets to -1, again only if it was set.

The gaps matter. Each box is bw - 28 wide, and x advances by bw, so there is a strip between boxes where the arrow is drawn. A cursor over an arrow hits no rectangle and gives -1, which clears the highlight. That is what I want, since the arrow is not a block. Rectangle.Contains treats the right and bottom edges as exclusive, so a box starting at x = 104 with width 64 covers 104 through 167 and the gap begins at 168.

For the detail text I considered a WinForms ToolTip. It would pop up after a delay and sit on top of a panel that Feed keeps invalidating. It would also look nothing like the rest of the diagram, which is all text drawn straight onto the Graphics. The header already has two text lines at y 6 and 22, and the first row of boxes starts at 46. A third line at 34 fits in that band at the same small font. So the detail is drawn in-panel, only while something is hovered, in the same teal family as the box edges. When nothing is hovered, that line is simply absent, and the header looks exactly as it does today.

The detail comes from a private helper that maps the lowercased role to the profile fields. Lowercasing matters because the Db profiles use "AP" while Generic uses "ap". The mapping is as follows:
- "ap" gives the Cpu string.
- "mem" gives Ram plus the bus width.
- "gfx" gives Gpu plus the Compress string.
- "display" and Generic's "out" give Display plus Format.
- "tee" gives Crypto.
- "kamera" and "ai" get a short fixed description.

Any role starting with "boot" or "sbl" is treated as the boot chain. That covers boot1, boot2, sbl1 and Generic's plain "boot". Its text names the storage the chain reads from. Anything unrecognised falls back to the role itself, so an unexpected tag still prints something sensible rather than nothing.

For the boot line I deliberately call StorageSpec().Kind rather than _soc.Storage. StorageSpec honours StorageOverride, and the program sets that override from what it detected about the device. The first header line prints the raw profile storage and ignores the override. The second line reflects the override. The new boot detail should agree with the second line, because that is the storage actually in use. So an override of "UFS 3.1" makes a boot block read "UFS 3.x", and "nand" makes it read "NAND".

The highlight itself is small: a slightly lighter glass fill and a thicker, brighter edge pen (2.5 instead of 1.5) when i equals _hover. The fill animation and labels stay as they are. The thicker pen grows by about half a pixel each side inside the box margins, so it doesn't collide with the fill or the arrow.

Staleness is the main edge case. SetSoc can swap in a profile with fewer blocks. Hovering box 6 of a seven-block profile and then switching to a five-block one would leave _hover pointing past the end. So SetSoc resets _hover to -1 before invalidating. A resize moves every box, so the old index may now name a box that is no longer under the cursor. The Resize handler resets it as well, and the next mouse move finds the right box again. As a final guard, the paint code only draws the detail when _hover is within _soc.Blocks.Length, so an out-of-range index can never throw from OnPaint.

There is a subtle ordering point. OnMouseMove reads _boxes as of the last paint. Between a resize and the repaint it causes, the list is briefly out of date. Because the resize also clears _hover, the worst case is that one mouse move hits a slightly wrong rectangle. The very next paint then rebuilds the list. That is acceptable for a hover highlight.

Take an example with Generic active, Width 500 and Height 300. cols is (500 - 40) / 80 = 5 and the five blocks fit one row. bh is 230 and bw is 92. The boxes sit at x 12, 104, 196, 288 and 380, each 64 wide, from y 46 to 276. With the cursor at (200, 100), the present code draws nothing extra. With the new lines, FindIndex returns 2, the RAM box gets the bright edge, and the line at y 34 reads "RAM (mem): RAM LPDDR, bus 64-bit". With the cursor at (12, 50), the new line reads "BOOT (boot): rantai boot, membaca dari eMMC 5.1". That is because Generic's "eMMC/UFS" lands in StorageSpec's eMMC branch. At (180, 100), the cursor sits in the arrow gap after the second box, so nothing is highlighted.

Callers are unaffected. VisualTab constructs the panel, sets StorageOverride, calls SetSoc and Feed, and reads Name and BusBits. None of those change signature or result. The existing tests check Name after SetSoc and the StorageSpec results under several overrides. The new code leaves those paths alone, apart from the extra _hover reset. I also update the file's top comment and the _boxes and Resize comments, because they currently describe _boxes as merely rebuilt and the resize as a plain repaint.

For tests, SocMap is not sealed, and OnMouseMove, OnMouseLeave and OnPaint are protected. A small test subclass can therefore paint once into a Bitmap-backed Graphics to fill _boxes, then simulate a move. The test should pin down several things:
- A point inside box 2 highlights it.
- A point in an arrow gap clears it.
- SetSoc after hovering leaves nothing highlighted.
- With StorageOverride "nand", hovering a boot block renders without error.
Painting after each step also checks that the bound guard keeps OnPaint safe.

@@ -5,7 +5,9 @@
  * first Db key contained in the hint, and falls back to Generic. It then invalidates the panel so
  * OnPaint lays out again. Feed only adds to a byte counter, which drives the fill level in each
  * box. StorageOverride changes what StorageSpec reports, but not the profile's own storage text in
- * the first header line.
+ * the first header line. Moving the mouse over a box highlights it and prints a third header line
+ * describing that block from the profile's spec strings; the highlight clears when the cursor
+ * leaves the boxes, when SetSoc picks a profile and when the panel is resized.
  */
 namespace AtlasDecompiler;
 
@@ -92,9 +94,15 @@
     /// </summary>
     private Soc _soc = Generic;
     /// <summary>
-    /// Rebuilt on every paint with the rectangle of each drawn box, in block order.
+    /// Rebuilt on every paint with the rectangle of each drawn box, in block order, so index i in
+    /// this list is block i. Mouse hit-testing reads it to find the box under the cursor.
     /// </summary>
     private readonly List<Rectangle> _boxes = new();
+    /// <summary>
+    /// Index of the block under the mouse, or -1 when the cursor is outside every box. Reset when
+    /// the profile or the panel size changes, because the old index may point at another box.
+    /// </summary>
+    private int _hover = -1;
     /// <summary>
     /// Running total from Feed; nothing here resets it, and its only effect is the fill animation.
     /// </summary>
@@ -131,8 +139,9 @@
         Dock = DockStyle.Fill;
         BackColor = Color.FromArgb(20, 20, 24);
         DoubleBuffered = true;
-        // Box sizes come from Width and Height, so every resize needs a full repaint.
-        Resize += (_, _) => Invalidate();
+        // Box sizes come from Width and Height, so every resize needs a full repaint. The hover
+        // index is dropped too, since the boxes move and the next mouse move finds it again.
+        Resize += (_, _) => { _hover = -1; Invalidate(); };
     }
 
     public void SetSoc(string hint)
@@ -148,6 +157,8 @@
         _soc = Db.TryGetValue(hint, out var s)
             ? s
             : (Db.FirstOrDefault(kv => hint.Contains(kv.Key, StringComparison.OrdinalIgnoreCase)).Value ?? Generic);
+        // A new profile may have fewer blocks, so a stale hover index must not survive it.
+        _hover = -1;
         Invalidate();
     }
 
@@ -167,6 +178,50 @@
     /// Every call forces a repaint so the fill levels advance.
     /// </summary>
     public void Feed(long bytes) { _fed += bytes; Invalidate(); }
+
+    /// <summary>
+    /// Tracks which box the cursor is over and repaints only when that changes, so moving inside
+    /// one box does not add repaints on top of the ones Feed already causes.
+    /// </summary>
+    protected override void OnMouseMove(MouseEventArgs e)
+    {
+        base.OnMouseMove(e);
+        // _boxes holds the layout of the last paint, in block order, so the index found is the
+        // block index. The gaps between boxes, where the arrows sit, give -1.
+        int hit = _boxes.FindIndex(r => r.Contains(e.Location));
+        if (hit != _hover) { _hover = hit; Invalidate(); }
+    }
+
+    protected override void OnMouseLeave(EventArgs e)
+    {
+        base.OnMouseLeave(e);
+        if (_hover != -1) { _hover = -1; Invalidate(); }
+    }
+
+    /// <summary>
+    /// Detail text for one block, built from its role and the active profile's spec strings. Roles
+    /// are compared case-insensitively, so "AP" and Generic's "ap" read the same.
+    /// </summary>
+    private string BlockDetail(Block b)
+    {
+        var role = b.Role.ToLowerInvariant();
+        string what = role switch
+        {
+            "ap" => $"CPU {_soc.Cpu}",
+            "mem" => $"RAM {_soc.Ram}, bus {_soc.BusBits}-bit",
+            "gfx" => $"GPU {_soc.Gpu}, tekstur {_soc.Compress}",
+            "display" or "out" => $"panel {_soc.Display}, framebuffer {_soc.Format}",
+            "tee" => $"lingkungan tepercaya, enkripsi {_soc.Crypto}",
+            "kamera" => "ISP kamera (pemrosesan sensor gambar)",
+            "ai" => "akselerator AI/MPU",
+            // boot1, boot2, sbl1 and Generic's plain "boot": the boot chain reads from storage,
+            // so StorageSpec is used and StorageOverride shows through.
+            _ when role.StartsWith("boot", StringComparison.Ordinal) || role.StartsWith("sbl", StringComparison.Ordinal)
+                => $"rantai boot, membaca dari {StorageSpec().Kind}",
+            _ => role,
+        };
+        return $"{b.Name} ({b.Role}): {what}";
+    }
 
     protected override void OnPaint(PaintEventArgs e)
     {
@@ -187,6 +242,13 @@
         var spec = StorageSpec();
         g.DrawString($"storage {spec.Kind} — {spec.Detail}   |   laju: min {spec.MinRate}   maks {spec.MaxRate}",
             smallF, rateB, 10, 22);
+        // Third header line, only while the cursor is over a box. It sits at 34, above the first
+        // row of boxes at 46. The bound check guards against an index from an older layout.
+        if (_hover >= 0 && _hover < _soc.Blocks.Length)
+        {
+            using var hoverB = new SolidBrush(Color.FromArgb(150, 240, 215));
+            g.DrawString(BlockDetail(_soc.Blocks[_hover]), smallF, hoverB, 10, 34);
+        }
         g.DrawString($"framebuffer {_soc.Format} | kompresi {_soc.Compress} | enkripsi {_soc.Crypto}",
             smallF, fbB, 10, Height - 20);
 
@@ -216,8 +278,11 @@
             // i*977. For example, _fed = 8192 and i = 1 give (2+977)%100 = 79, so 0.79.
             float prog = (float)(((_fed / 4096.0) + (i * 977)) % 100.0) / 100f;
 
-            using var glass = new SolidBrush(Color.FromArgb(40, 40, 48));
-            using var edge = new Pen(Color.FromArgb(78, 201, 176), 1.5f);
+            // The hovered box gets a lighter body and a thicker, brighter edge to match the detail
+            // line drawn in the header.
+            bool hot = i == _hover;
+            using var glass = new SolidBrush(hot ? Color.FromArgb(52, 52, 64) : Color.FromArgb(40, 40, 48));
+            using var edge = new Pen(hot ? Color.FromArgb(150, 240, 215) : Color.FromArgb(78, 201, 176), hot ? 2.5f : 1.5f);
             g.FillRoundedRectangle(glass, r, new Size(8, 8)); g.DrawRoundedRectangle(edge, r, new Size(8, 8));
 
             // Height below the 30 px used by the labels is what gets filled.
